While an object is being dragged, its spot counts as valid as soon as there is terrain somewhere below its position. A wide building can therefore hang half over a slope or a terrain edge, pulse green, and have that position saved. Let a maximum height difference be set per object for the terrain under its box collider. A spot that exceeds it, or reaches past the terrain, should be treated like any other invalid spot: red pulse, return on deselect, no saved position. Objects without a limit must behave exactly as they do today.

The drag handler decides validity from one ray. It starts 100 units above transform.position, goes down for 1000 units, and only looks at the Terrain layer. A hit sets validPosition to true and a miss sets it to false. The RaycastHit it receives is never read, so the handler knows that there is ground below the pivot but takes no interest in what that ground looks like.

That is enough for a small prop and too little for something with a footprint. The drag applies only the x and z of the delta, so the object keeps its height while it slides over hills. When the pivot is above terrain the answer is yes, even if two corners are buried in a bank or sticking out past the edge of the map. The player sees a green pulse, and OnPlacementMode then writes that position into building.Position.

What I want is a limit on how much the terrain height may vary under the object. It has to be a setting, because a tower and a long hall tolerate different ground, and it has to be off by default. PlacementManager looks for a Movable in the placeholder's children and also adds one with AddComponent, so a component created at run time gets whatever the field initialiser says. With MaxHeightDifference at zero meaning no check, that path keeps its present results.

The most tempting shortcut is the normal of the hit the handler already has, compared against an angle. I decide against it because it still describes a single point. A building whose pivot sits on a flat ledge passes an angle test while its corners hang over the drop, which is the very case I care about. Comparing heights across the footprint catches ledges, slopes and bumps with one number that is easy to picture in world units.

For the footprint I take the object's BoxCollider, since that is the volume that stands for the object in overlap tests. I sample its centre and its four corners. The centre matters because a mound in the middle can leave all four corners at the same height. Five rays are still a sample, so a narrow spike between them can slip through, and I accept that for a placement hint.

The sample points come from the collider's center and size passed through transform.TransformPoint, not from the collider's bounds. The check runs right after transform.position has been changed, and depending on the physics settings the bounds may still describe the old place at that moment. Going through the transform gives the current place, and it also respects rotation and scale, where an axis-aligned bounds would make a rotated building look larger than it is.

Each sample point then gets the pivot's height before its ray is cast, so all rays start from the same level as the ray under the object. I move that ray into RaycastTerrain with the same start height, length and layer, and both the old test and the new one use it. That way the two cannot drift apart on what counts as terrain. If any sample finds no terrain, the ground is not level, which covers a building that sticks out over the edge.

The result should not go into validPosition. OnTriggerExit sets that field to true without asking about anything else, so a building that leaves a neighbour's trigger while standing on a steep bank would turn green again. I keep a separate unevenGround flag and let IsPlaceable combine the two. The trigger callbacks stay as they are, and the slope verdict survives them until the ground is looked at again.

Every reader of validity then has to ask IsPlaceable: the colour choice in Update, the branch in SetSelected that sends the object back, and the saving branch in OnPlacementMode. Missing one of them would give a building that pulses red and is still saved, or one that pulses green and jumps back. With the limit off, unevenGround is always false, so IsPlaceable returns exactly validPosition and those three places decide as they do now.

The check does not belong in Update, as that would cast five rays in each frame for a selected object that may not be moving. Dragging is the main trigger. Selection is the second, because an object can already stand on a slope before anyone drags it, and the pulse should say so from the start. The flag holds the answer in between, and Update only reads it.

The end of placement needs its own check. Suppose a building is dragged onto a bank and deselected: SetSelected moves it back to originalPosition, but unevenGround still describes the bank. If OnPlacementMode trusted that value, it would refuse to save a perfectly flat spot. Running CheckGround just before the decision judges the place where the object really stands. It also covers an object that was never selected, which means that with a limit set, one left on uneven ground is no longer saved.

Take a limit of 0.5 and a building whose centre ray meets terrain at height 10, with two corners at 10 and two at 12. Under the present lines the single ray hits, validPosition is true, the pulse goes towards green and the position is stored. With the new check the lowest sample is 10 and the highest is 12, so the difference of 2 exceeds 0.5. The pulse goes towards red, deselecting returns the building to where selection began, and nothing is written if placement ends there.

Now move the same building to ground where the samples read 10, 10.1, 10.1, 10.2 and 10.3. The difference is about 0.3, which is within the limit, so the result is the same as today: green, kept and saved. A difference equal to the limit passes, since the comparison is less than or equal. An object without a BoxCollider has no footprint to measure, so I let it pass and leave it with the terrain and overlap tests alone.

A test should pin down a few things. With the limit at zero, a building on a slope must stay valid, and this is the one that protects existing scenes. With a limit set, the slope and a corner past the terrain edge must both be refused, and a trigger exit on the slope must not make it placeable. Finally, a drag to a slope followed by deselecting and ending placement should save the flat starting spot, provided no overlap or terrain miss has left validPosition false.

@@ -2,7 +2,9 @@
  * Lets an object be dragged over the ground with a pan gesture while selected, pulsing its
  * renderer from white toward green or red to show whether its spot is valid. Validity turns false
  * when a downward raycast misses the Terrain layer or a trigger overlaps, and true on a raycast
- * hit or trigger exit. Deselecting sends an invalid object back to where selection began, or
+ * hit or trigger exit. If MaxHeightDifference is set, terrain that varies more than that under the
+ * box collider, or ends beneath it, makes the spot invalid as well.
+ * Deselecting sends an invalid object back to where selection began, or
  * raises OnPositionChanged otherwise. When placement mode switches off, a valid position is copied
  * into the building's Position list before the gesture, box collider and this component are
  * destroyed.
@@ -19,9 +21,36 @@
 	private int direction = 1;
 
 	/// <summary>
-	/// Starts true so an object that has not moved or touched anything counts as placeable.
+	/// Starts true so an object that has not moved or touched anything passes the terrain and
+	/// overlap checks.
 	/// </summary>
 	private bool validPosition = true;
+
+	/// <summary>
+	/// Largest difference in terrain height, in world units, allowed under the box collider. Zero
+	/// or less switches the check off.
+	/// </summary>
+	public float MaxHeightDifference = 0.0f;
+
+	/// <summary>
+	/// Result of the last ground check. Kept apart from validPosition because a trigger exit sets
+	/// that to true whatever the ground looks like.
+	/// </summary>
+	private bool unevenGround;
+
+	private const float GroundRayHeight = 100.0f;
+	private const float GroundRayLength = 1000.0f;
+
+	/// <summary>
+	/// Centre and corners of the footprint, as fractions of the box collider's size.
+	/// </summary>
+	private static readonly Vector3[] footprintSamples = {
+		new Vector3(0.0f, 0.0f, 0.0f),
+		new Vector3(-0.5f, 0.0f, -0.5f),
+		new Vector3(-0.5f, 0.0f, 0.5f),
+		new Vector3(0.5f, 0.0f, -0.5f),
+		new Vector3(0.5f, 0.0f, 0.5f)
+	};
 
 	private Vector3 originalPosition;
 	private Renderer movableRenderer;
@@ -80,18 +109,8 @@
 			transform.position += (new Vector3(delta.x, 0, delta.z));
 
 			RaycastHit hit;
-			var magnitude = 1000;
-
-			// The ray starts 100 units above the object and reaches 1000 units down, hitting only
-			// the Terrain layer.
-			if (Physics.Raycast(transform.position + Vector3.up * 100, Vector3.down, out hit, magnitude, 1 << LayerMask.NameToLayer("Terrain")))
-			{
-				validPosition = true;
-			}
-			else
-			{
-				validPosition = false;
-			}
+			validPosition = RaycastTerrain(transform.position, out hit);
+			CheckGround();
 			break;
 		}
 	}
@@ -107,7 +126,7 @@
 			// Dividing by 4 makes t take about four seconds to go from 0 to 1, and it may
 			// overshoot slightly before the direction flips.
 			t += direction * Time.deltaTime / 4.0f;
-			selectionColor = validPosition ? Color.green : Color.red;
+			selectionColor = IsPlaceable() ? Color.green : Color.red;
 			movableRenderer.material.color = Color.Lerp(Color.white, selectionColor, t);
 		} else {
 			movableRenderer.material.color = Color.white;
@@ -133,8 +152,10 @@
 			// Snapshot taken at selection and restored if the object is released somewhere
 			// invalid.
 			originalPosition = transform.position;
-		}
-		else if (!validPosition) {
+			// The object may already stand on uneven ground before the first drag.
+			CheckGround();
+		}
+		else if (!IsPlaceable()) {
 			transform.position = originalPosition;
 		}
 		else if (OnPositionChanged != null) {
@@ -156,6 +177,51 @@
 		validPosition = true;
 	}
 
+	private bool IsPlaceable()
+	{
+		return validPosition && !unevenGround;
+	}
+
+	private void CheckGround()
+	{
+		unevenGround = MaxHeightDifference > 0.0f && !IsGroundLevel();
+	}
+
+	private bool IsGroundLevel()
+	{
+		var box = GetComponent<BoxCollider>();
+		if (box == null) {
+			// Without a box there is no footprint to measure.
+			return true;
+		}
+
+		var lowest = float.MaxValue;
+		var highest = float.MinValue;
+
+		foreach (var sample in footprintSamples) {
+			// Worked out from the transform, as the collider's bounds may lag behind a move made
+			// in the same frame.
+			var point = transform.TransformPoint(box.center + Vector3.Scale(box.size, sample));
+			point.y = transform.position.y;
+
+			RaycastHit hit;
+			if (!RaycastTerrain(point, out hit)) {
+				return false;
+			}
+
+			lowest = Mathf.Min(lowest, hit.point.y);
+			highest = Mathf.Max(highest, hit.point.y);
+		}
+
+		return highest - lowest <= MaxHeightDifference;
+	}
+
+	private bool RaycastTerrain(Vector3 position, out RaycastHit hit)
+	{
+		// The ray starts above the given position and points down, hitting only the Terrain layer.
+		return Physics.Raycast(position + Vector3.up * GroundRayHeight, Vector3.down, out hit, GroundRayLength, 1 << LayerMask.NameToLayer("Terrain"));
+	}
+
 	void OnModelChanged( GameObject newModel ) {
 		// Find a new renderer when model has changed
 		movableRenderer = newModel.GetComponentInChildren<Renderer>();
@@ -165,7 +231,9 @@
 	{
 		// Only a false state ends placement; true leaves everything as it is.
 		if (!state) {
-			if (validPosition) {
+			// The last check may describe a spot the object has since been sent back from.
+			CheckGround();
+			if (IsPlaceable()) {
 				building.Position [0] = transform.position.x;
 				building.Position [1] = transform.position.y;
 				building.Position [2] = transform.position.z;
